Interrupting the hologram leaves it in a broken state. After the close button or a level trigger interrupts it, the dialog stays open with nothing in it. If the interrupt lands while the dialog is still opening, the code goes on to play a message from an empty queue and throws. A message that arrives while a previous one is still closing can be treated as already shown and dropped.

Wanted: an interrupt closes the empty dialog. An interrupt immediately followed by a new message still swaps the text in place. Messages that arrive during a close are shown after it.

The hologram keeps a queue in `messages` and leans on the base dialog's open and close cycle to advance it. `PlayMessage` always reads `messages[0]`, schedules `Deactivate` after that message's duration and starts the voice clip. `OnDeactivated` assumes the head of the queue is the message that was just on screen. It removes that head, fires its toggle and schedules `Activate` for whatever follows. `_Interrupt` copies and clears the queue, cancels every pending invoke, stops the audio and fires all the toggles. It never touches the dialog itself.

That last point causes the first problem. When the dialog is open and something calls `Interrupt` on its own, the `Deactivate` that `PlayMessage` scheduled is cancelled, the queue is empty and nothing ever asks the dialog to close. That happens with the close button inside `DrawMessageBox` and with the level-complete trigger. `on` stays true and `OnDraw` finds nothing to draw. Whatever the base class draws for an open dialog probably stays on screen until the next message comes along.

The second problem is a crash. `AddMessage` calls `Activate` for the first message, and the fade-in lasts `activateDuration`, set to a quarter of a second in `OnStart`. If `Interrupt` runs during that quarter second, the queue is cleared. When the fade-in ends, `OnActivated` calls `PlayMessage` unconditionally, and `messages[0]` on an empty list throws. `CancelInvoke` cannot help here, because that callback comes from the base dialog and not from an `Invoke`.

The third problem is a race with the fade-out. Suppose message A's duration runs out, `Deactivate` starts the fade-out, and during it some code interrupts and queues message B, as the start-of-level script does with `Interrupt` followed by `Message`. The queue goes from empty to one, so `AddMessage` either calls `Activate` on a dialog that is still closing or calls `PlayMessage` under the closing window. Which one depends on how the base class reports `on` during a fade-out. Either way, when A's fade-out finishes, `OnDeactivated` finds B at the head. It cancels B's scheduled close, removes B, fires B's toggle and, with an empty queue, schedules nothing. B is consumed without ever being read or heard.

All three come from one gap: the class has no record of which message it actually played and whether it has itself asked the dialog to close. I plan to keep two small pieces of state. The first is `current`, the message `PlayMessage` started. The second is `closing`, set from the moment this class requests a close until `OnDeactivated` runs. So that `closing` is always set, every close request goes through one new protected method, `Close`. It sets the flag and calls `Deactivate`, and it does nothing if a close is already underway. `PlayMessage` and `Dismiss` will invoke `Close` by name instead of `Deactivate`. `Dismiss` keeps its signature, so the static caller surface is unchanged. The guard also stops a `Dismiss` and a duration timeout from both firing `Deactivate` during one fade-out.

I could simply call `Deactivate` inside `_Interrupt`, but that breaks the interrupt-then-message pattern. The new message would find a closing dialog and have to wait for a full fade-out and fade-in, where today it replaces the text instantly. So `_Interrupt` will instead schedule `Close` with a zero delay when the dialog is open and not already closing. `AddMessage`, on finding an empty queue and an open, non-closing dialog, cancels that pending `Close` before calling `PlayMessage`. A message queued in the same frame as the interrupt therefore takes over the open window as before, and an interrupt with nothing after it closes the window on the next frame. `_Interrupt` also clears `current`, since nothing is playing any more.

While `closing` is true, `AddMessage` does not start the first message at all. `OnDeactivated` already reopens the dialog whenever the queue is non-empty after a close, so the waiting message gets a clean fade-in. `OnDeactivated` now removes and toggles the head only when `current` is set and is the same object as `messages[0]`. Otherwise the head is a message that has never been shown, so it stays, and the delay stays 0, so `Activate` is invoked right away. `closing` and `current` are reset there in every case. If the base dialog closes by some route other than `Close` while a played message is at the head, the reference check still matches and behaviour is as before.

`OnActivated` gets two early exits. If `closing` is already set, which can happen if the zero-delay `Close` from an interrupt fired during the fade-in, it plays nothing and lets `OnDeactivated` sort out the queue. If the queue is empty, the fade-in was interrupted, so it calls `Close` and the dialog folds back up instead of throwing.

`OnDraw` needs one adjustment to match. With a message allowed to wait in the queue during a fade-out, drawing `messages[0]` would show B's text in the window that is closing after A was interrupted. While `closing` is true it draws `current` instead, which is null after an interrupt, so nothing is drawn. After a normal timeout `current` is still the head, so the fading window keeps showing A exactly as it does now. Outside a close it draws the head as before, so B's text appears during its own fade-in.

Two examples. The level trigger interrupts while message A is fully open. Today `on` stays true, the queue is empty and the dialog never closes. With the change, `Close` runs on the next frame, `closing` becomes true, the dialog fades out over `deactivateDuration`, and `OnDeactivated` finds `current` null and an empty queue, so it only resets the state. In the second example, A is queued and the player clicks close 0.1 seconds into the 0.25 second fade-in. Today `OnActivated` indexes an empty list and throws. With the change, either `OnActivated` sees the empty queue and calls `Close`, or the zero-delay `Close` has already run and `OnActivated` returns early. Both paths end in one fade-out, thanks to the guard in `Close`.

Some things stay as they are. `IsMessaging` still reports true whenever the queue is non-empty, which now includes a message waiting for a fade-out, and that matches what the bots checking it want. The level-complete coroutine still waits `duration` plus its own padding after queuing. `Interrupt` still fires every pending toggle exactly once, including the toggle of a message that never made it on screen. `PlayMessage` still fetches the clip from the audio manager as it did, and the ordinary queue, with its per-message `delay` gaps, follows the same path as before because `current` always matches the head there.

The comments that describe the old behaviour need updating: the header's account of deactivation and interruption, the note on `_Interrupt` about which invokes are dropped, and the note on `OnDeactivated`, which now refers to a pending `Close`.

A test should check four things. Interrupting an open hologram leads to exactly one deactivation and an empty queue. Interrupting during the fade-in no longer throws and ends closed. Interrupt followed by `Message` in the same frame plays the new message without a close in between. A message queued during a fade-out is shown after it, with its toggle fired only after its own duration.

@@ -2,10 +2,12 @@
  * Queues and shows hologram dialog messages one at a time, each with a character portrait, text
  * and an optional voice-over. HologramMessage lazily fetches and caches its localized text and
  * voice clip, and estimates a display duration. Message adds to the queue and activates the dialog
- * only when the queue was empty. Activation plays the head message and schedules Deactivate after
- * its duration. Deactivation removes the head, fires its toggle and, if more messages remain,
- * reactivates after the removed message's delay. Interrupt empties the queue at once but still
- * fires every pending toggle.
+ * only when the queue was empty. Activation plays the head message and schedules Close after
+ * its duration. Deactivation removes the head only if it is the message that was played, fires its
+ * toggle and, if more messages remain, reactivates after the removed message's delay. Interrupt
+ * empties the queue at once, still fires every pending toggle, and closes the open dialog unless a
+ * new message arrives in the same frame. A message that arrives while the dialog is closing waits
+ * until the close has finished and is then shown.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
 	public Rect closeRect = new Rect(800,700,100,30);
 	
 	List<HologramMessage> messages = new List<HologramMessage>();
+	// The message whose playback PlayMessage started; null when nothing is playing or after Interrupt.
+	HologramMessage current;
+	// True from the moment this class asks the dialog to close until OnDeactivated runs.
+	bool closing = false;
         
     public float holoScale = 1.0f;
     public float messageScale = 1.0f;
@@ -140,7 +146,21 @@
 
     public static void Dismiss(float inTime)
     {
-        instance.Invoke("Deactivate", inTime);
+        instance.Invoke("Close", inTime);
+    }
+
+    /// <summary>
+    /// Every close this class requests goes through here, so a second request while the dialog is
+    /// already closing is ignored and AddMessage and OnDraw know that a close is underway.
+    /// </summary>
+    protected void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        Deactivate();
     }
 
     protected void Start()
@@ -165,7 +185,8 @@
 
     /// <summary>
     /// The queue is copied before it is cleared, so every pending message's toggle still fires even
-    /// though none of them is shown. CancelInvoke drops any scheduled Deactivate or Activate.
+    /// though none of them is shown. CancelInvoke drops any scheduled Close or Activate, and an open
+    /// dialog is then closed on the next frame unless a new message takes it over first.
     /// </summary>
     protected void _Interrupt()
     {
@@ -173,6 +194,14 @@
         messages.Clear();
         CancelInvoke();
         source.Stop();
+        current = null;
+
+        // Close the now empty dialog on the next frame, so a message queued right after the
+        // interrupt can take over the open window instead.
+        if (on && !closing)
+        {
+            Invoke("Close", 0);
+        }
 
         foreach (HologramMessage m in ms)
         {
@@ -189,14 +218,17 @@
     {
         messages.Add(message);
         // Only the first message in an empty queue starts playback; later ones wait for
-        // OnDeactivated to advance the queue.
-        if (messages.Count == 1)
+        // OnDeactivated to advance the queue. While the dialog is closing the first one waits too,
+        // and OnDeactivated reopens the dialog for it.
+        if (messages.Count == 1 && !closing)
         {
             if (!on)
             {
                 Activate();
             } else
             {
+                // Replaces the close that an Interrupt in this frame scheduled for the empty dialog.
+                CancelInvoke("Close");
                 PlayMessage();
             }
         }
@@ -204,31 +236,48 @@
 
     protected void PlayMessage()
     {
-        Invoke("Deactivate", messages[0].duration);
-        source.clip = AudioManager.i.GetVoiceOver(messages[0].messageKey);
+        current = messages[0];
+        Invoke("Close", current.duration);
+        source.clip = AudioManager.i.GetVoiceOver(current.messageKey);
         source.Play();
     }
 
     protected override void OnActivated()
     {
+        // A close requested during the fade-in wins; OnDeactivated decides what comes next.
+        if (closing)
+        {
+            return;
+        }
+        // The queue can be emptied by Interrupt while the dialog is still opening; there is
+        // nothing to play then, so the dialog closes again.
+        if (messages.Count == 0)
+        {
+            Close();
+            return;
+        }
         PlayMessage();
     }
 
     /// <summary>
-    /// CancelInvoke removes a Deactivate still pending from PlayMessage when the dialog closes by
+    /// CancelInvoke removes a Close still pending from PlayMessage when the dialog closes by
     /// another route.
     /// </summary>
     protected override void OnDeactivated()
     {
         CancelInvoke();
+        closing = false;
         float delay = 0;
-        if (messages.Count > 0)
+        // Only the message that was actually played is finished here. After an Interrupt the head
+        // is a newer message that has not been shown yet, so it stays and opens without delay.
+        if (current != null && messages.Count > 0 && messages[0] == current)
         {
             HologramMessage m = messages[0];
             delay = m.delay;
             messages.RemoveAt(0);
             m.Toggle();
         }
+        current = null;
 
         if (messages.Count > 0)
         {
@@ -238,9 +287,11 @@
 
     protected override void OnDraw() 
     {
-        if (messages.Count>0)
-        {
-            HologramMessage hm = messages[0];
+        // While closing, only the message that was played is drawn, so a message queued behind an
+        // Interrupt does not appear in the window that is fading out.
+        HologramMessage hm = closing ? current : (messages.Count > 0 ? messages[0] : null);
+        if (hm != null)
+        {
             DrawMessageBox(hm.text, hm.character);
         }
     }
